Callers choose the collision mode by passing a bare true or false to the constructor, and nothing at the call site says what that means. Once a visitor exists, no code can ask which mode it builds. Please give callers a readable way to ask for either mode and a way to read a visitor's mode back. Existing constructors must keep working unchanged.

Today the visitor keeps its mode in a private readonly bool, `precision`. The constructor sets it once, and every Visit override reads it to pick between a productor's Create and CreatePrecision. The only ways in are the parameterless constructor, which chains to `this(false)`, and the bool constructor. So a caller writes either `new VisitorOfFieldCollisionFactory()` or `new VisitorOfFieldCollisionFactory(true)`. The second form tells a reader nothing unless they open this class. And once a visitor has been built and handed around, the choice is locked inside it. Any code that wants to keep collisions from the two modes apart, or check which kind of visitor it was given, has to carry the bool separately.

I want two small things. The first is a read-only public `Precision` property that returns the field. The second is a pair of static factories, `WithHandles()` and `Precise()`, which return visitors built with `false` and `true` respectively. I keep the private field as the backing store rather than turning it into an auto-property. Every Visit override reads `precision`, so keeping the field leaves all of those branches untouched, and the property just exposes it. I prefer named factories to an enum parameter. An enum would either replace the bool constructor, which the test helper calls as `new VisitorOfFieldCollisionFactory(precision)`, or sit next to it as a third way to say the same thing. The factories only wrap the existing constructor.

Naming follows what the mode actually does. As far as I understand the productors, line fields are probably the only ones whose result differs between the modes: Create adds start, control and end point collisions next to the curve, and CreatePrecision gives the curve alone. So "with handles" describes the non-precision mode better than a generic "default" would. The doc comments on the property and the factories should say exactly that and no more.

There are no edge cases in the values themselves, since a bool has two states and both are covered. Compatibility is the main concern. The parameterless constructor stays, so `new VisitorOfFieldCollisionFactory()` in the example program still builds a non-precision visitor. The bool constructor stays, so the test helper still gets the same visitor for either argument. The field's existing summary, "Set once in the constructor and read by every Visit override", remains true, because the property only reads the field.

For example, `new VisitorOfFieldCollisionFactory(true)` behaves as before, and its `Precision` now reports true. `new VisitorOfFieldCollisionFactory()` reports false. `Precise()` gives a visitor whose `Precision` is true, and `WithHandles()` gives one whose `Precision` is false. Today none of these can be read back at all. A test should pin down those four values. It should also check that visiting a line field with `Precise()` matches visiting it with `new VisitorOfFieldCollisionFactory(true)`, and that `WithHandles()` matches the parameterless constructor.

@@ -32,6 +32,16 @@
         private readonly bool precision;
 
         /// <summary>
+        /// Whether this visitor calls CreatePrecision (true) or Create (false). Line fields are
+        /// where the two modes differ: without precision they also carry start, control and end
+        /// point handle collisions next to the curve.
+        /// </summary>
+        public bool Precision
+        {
+            get { return precision; }
+        }
+
+        /// <summary>
         /// The parameterless form uses the non-precision mode, so each visit calls Create.
         /// </summary>
         public VisitorOfFieldCollisionFactory() : this(false)
@@ -45,6 +55,24 @@
         public VisitorOfFieldCollisionFactory(bool precision)
         {
             this.precision = precision;
+        }
+
+        /// <summary>
+        /// Returns a visitor in the non-precision mode, the same as the parameterless constructor,
+        /// so line fields also get start, control and end point handle collisions.
+        /// </summary>
+        public static VisitorOfFieldCollisionFactory WithHandles()
+        {
+            return new VisitorOfFieldCollisionFactory(false);
+        }
+
+        /// <summary>
+        /// Returns a visitor in the precision mode, so every visit calls CreatePrecision and line
+        /// fields give the curve alone.
+        /// </summary>
+        public static VisitorOfFieldCollisionFactory Precise()
+        {
+            return new VisitorOfFieldCollisionFactory(true);
         }
 
         /// <summary>
